The tutorial screen logic is copied out six times over. Each of the five step transitions repeats the same hide, enable and show sequence, and each of the six delayed-reveal routines repeats the same wait-then-enable sequence. Each canvas name is retyped up to five times per method. Renaming a canvas, adding a step or changing how a step animates means touching many near-identical lines, and it is easy to miss one. The canvas names and the transition sequence should each be written once. Every public method must keep its name and visible behaviour.

Each of the five transition methods, OneToTwo through FiveToSix, runs the same five-statement sequence. It looks up the current canvas, plays "Tut_hide" on its Animator and enables that Animator. Then it looks up the next canvas, enables its Canvas, plays "Tut_show" on its Animator and enables that Animator. The only thing that differs between the methods is the pair of canvas names. The six End coroutines are the same story: each waits one second with WaitForSeconds(1) and then enables the Canvas of one named object. That makes eleven copies of two patterns, with the names "Canvas_tut" to "Canvas_tut6" spelled out over and over.

The existing doc comment on OneToTwo already names the cost. The first canvas has no "1" suffix, and renaming a canvas means editing both methods that refer to it. In fact a name such as "Canvas_tut3" appears in TwoToThree, ThreeToFour and ThreeEnd, six lookups in all. The ordering detail, turning the next canvas on before its show animation plays, is also repeated in every method. Any future change, such as a different animation state or a different enabling order, would have to be made five times.

I want one ordered table of canvas names, with the first entry "Canvas_tut" and the rest suffixed 2 to 6. Steps will be numbered from 1 so that they match the method names. A small lookup will turn a step number into the GameObject through GameObject.Find, which is the lookup the file already uses. A single Transition(from, to) will do the hide/show sequence once. A single iterator will do the one-second wait and then enable the Canvas. The public methods become one-liners that pass their step numbers, so OneToTwo, TwoToThree and the rest keep their names and signatures. Inspector button hookups and anything that starts the End coroutines by name keep working. The component is created with AddComponent<TutorialScreens>() on an object built for it, and nothing about that changes.

I considered replacing the five transitions with one public method that takes an index. That would change what a button has to call, and existing wiring almost certainly targets the current parameterless names, so I keep them as thin wrappers. I also considered caching the GameObjects in Start. That would change when lookups happen and could break a scene where a canvas is created or renamed after Start, so each call still finds its objects fresh. It only stops finding the same object several times within one call.

The End methods change from iterators into plain methods that return the iterator built by the shared helper. Because the helper is itself an iterator, nothing runs until the coroutine is started. The header's remark that they do nothing unless started through StartCoroutine stays true. The remark about scaled time also stays true, since the wait is still WaitForSeconds(1). So I leave the doc comment above OneEnd as it is. The comment about turning on the next canvas before the show animation moves into Transition, where that ordering now lives. The OneToTwo doc comment has to be rewritten, because renaming a canvas will mean editing only the table.

I keep the order of effects exactly as it is: play before enable on each Animator, and the current canvas is handled before the next. A missing canvas still fails the same way. If "Canvas_tut2" is absent, OneToTwo has already started the hide animation on "Canvas_tut" and then throws a NullReferenceException when it reaches the next canvas, just as the current lines do. Step numbers are only ever passed from inside the class as literals from 1 to 6, so the table index is always in range. I add no bounds check, because one would only hide a coding mistake.

Take OneToTwo as an example. Today it calls GameObject.Find("Canvas_tut") twice and GameObject.Find("Canvas_tut2") three times. After the change, Transition(1, 2) looks up canvasNames[0], "Canvas_tut", once and canvasNames[1], "Canvas_tut2", once. The state names played, the components enabled and their order are the same. For FourEnd, the current code waits one second and enables the Canvas on "Canvas_tut4". The new FourEnd returns ShowAfterDelay(4), which waits one second and enables the Canvas on canvasNames[3], also "Canvas_tut4".

A test should pin down that each public transition hides exactly the canvas it names and shows exactly the next one. In particular it should check that OneToTwo still targets "Canvas_tut" without a suffix and that FiveToSix reaches "Canvas_tut6". The End coroutines should enable only their own canvas, and only after the one-second scaled wait, not immediately and not while Time.timeScale is 0. A play-mode test can set up six named canvases, each with a Canvas and an Animator. It can call each method and check which components are enabled and which state each Animator entered.

Nothing outside this class needs to change. No public name disappears, the method signatures are the same, and the helper members are private, so they add nothing to the class's outside surface.

@@ -10,6 +10,11 @@
 
 public class TutorialScreens : MonoBehaviour {
 
+	// Canvas names in tutorial order, step 1 first; the first name has no "1" suffix.
+	static readonly string[] canvasNames = {
+		"Canvas_tut", "Canvas_tut2", "Canvas_tut3", "Canvas_tut4", "Canvas_tut5", "Canvas_tut6"
+	};
+
 	void Start () {
 	}
 
@@ -17,71 +22,66 @@
 	}
 
 	/// <summary>
-	/// The first canvas name has no "1" suffix, unlike the later ones; renaming a canvas means
-	/// editing both methods that refer to it.
+	/// Canvas names are listed only in canvasNames; renaming a canvas means editing that table
+	/// alone.
 	/// </summary>
 	public void OneToTwo(){
-		GameObject.Find("Canvas_tut").GetComponent<Animator>().Play("Tut_hide");
-		GameObject.Find("Canvas_tut").GetComponent<Animator>().enabled = true;
-		// The next canvas is turned on before its show animation plays, so it is visible while it
-		// animates in.
-		GameObject.Find("Canvas_tut2").GetComponent<Canvas>().enabled = true;
-		GameObject.Find("Canvas_tut2").GetComponent<Animator>().Play("Tut_show");
-		GameObject.Find("Canvas_tut2").GetComponent<Animator>().enabled = true;
+		Transition(1, 2);
 	}
 	public void TwoToThree(){
-		GameObject.Find("Canvas_tut2").GetComponent<Animator>().Play("Tut_hide");
-		GameObject.Find("Canvas_tut2").GetComponent<Animator>().enabled = true;
-		GameObject.Find("Canvas_tut3").GetComponent<Canvas>().enabled = true;
-		GameObject.Find("Canvas_tut3").GetComponent<Animator>().Play("Tut_show");
-		GameObject.Find("Canvas_tut3").GetComponent<Animator>().enabled = true;
+		Transition(2, 3);
 	}
 	public void ThreeToFour(){
-		GameObject.Find("Canvas_tut3").GetComponent<Animator>().Play("Tut_hide");
-		GameObject.Find("Canvas_tut3").GetComponent<Animator>().enabled = true;
-		GameObject.Find("Canvas_tut4").GetComponent<Canvas>().enabled = true;
-		GameObject.Find("Canvas_tut4").GetComponent<Animator>().Play("Tut_show");
-		GameObject.Find("Canvas_tut4").GetComponent<Animator>().enabled = true;
+		Transition(3, 4);
 	}
 	public void FourToFive(){
-		GameObject.Find("Canvas_tut4").GetComponent<Animator>().Play("Tut_hide");
-		GameObject.Find("Canvas_tut4").GetComponent<Animator>().enabled = true;
-		GameObject.Find("Canvas_tut5").GetComponent<Canvas>().enabled = true;
-		GameObject.Find("Canvas_tut5").GetComponent<Animator>().Play("Tut_show");
-		GameObject.Find("Canvas_tut5").GetComponent<Animator>().enabled = true;
+		Transition(4, 5);
 	}
 	public void FiveToSix(){
-		GameObject.Find("Canvas_tut5").GetComponent<Animator>().Play("Tut_hide");
-		GameObject.Find("Canvas_tut5").GetComponent<Animator>().enabled = true;
-		GameObject.Find("Canvas_tut6").GetComponent<Canvas>().enabled = true;
-		GameObject.Find("Canvas_tut6").GetComponent<Animator>().Play("Tut_show");
-		GameObject.Find("Canvas_tut6").GetComponent<Animator>().enabled = true;
+		Transition(5, 6);
 	}
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so this wait stalls while Time.timeScale is 0.
 	/// </summary>
 	public IEnumerator OneEnd(){
-		yield return new WaitForSeconds(1);
-		GameObject.Find("Canvas_tut").GetComponent<Canvas>().enabled = true;
+		return ShowAfterDelay(1);
 	}
 	public IEnumerator TwoEnd(){
-		yield return new WaitForSeconds(1);
-		GameObject.Find("Canvas_tut2").GetComponent<Canvas>().enabled = true;
+		return ShowAfterDelay(2);
 	}
 	public IEnumerator ThreeEnd(){
-		yield return new WaitForSeconds(1);
-		GameObject.Find("Canvas_tut3").GetComponent<Canvas>().enabled = true;
+		return ShowAfterDelay(3);
 	}
 	public IEnumerator FourEnd(){
-		yield return new WaitForSeconds(1);
-		GameObject.Find("Canvas_tut4").GetComponent<Canvas>().enabled = true;
+		return ShowAfterDelay(4);
 	}
 	public IEnumerator FiveEnd(){
-		yield return new WaitForSeconds(1);
-		GameObject.Find("Canvas_tut5").GetComponent<Canvas>().enabled = true;
+		return ShowAfterDelay(5);
 	}
 	public IEnumerator SixEnd(){
+		return ShowAfterDelay(6);
+	}
+
+	// Steps are numbered from 1, matching the method names.
+	static GameObject FindCanvas(int step){
+		return GameObject.Find(canvasNames[step - 1]);
+	}
+
+	void Transition(int from, int to){
+		Animator current = FindCanvas(from).GetComponent<Animator>();
+		current.Play("Tut_hide");
+		current.enabled = true;
+		// The next canvas is turned on before its show animation plays, so it is visible while it
+		// animates in.
+		GameObject next = FindCanvas(to);
+		next.GetComponent<Canvas>().enabled = true;
+		Animator nextAnimator = next.GetComponent<Animator>();
+		nextAnimator.Play("Tut_show");
+		nextAnimator.enabled = true;
+	}
+
+	IEnumerator ShowAfterDelay(int step){
 		yield return new WaitForSeconds(1);
-		GameObject.Find("Canvas_tut6").GetComponent<Canvas>().enabled = true;
+		FindCanvas(step).GetComponent<Canvas>().enabled = true;
 	}
 }
